The documentation on the font interface misleads anyone who codes against it. Strikethrough, subscript and superscript are described as plain Boolean values although they are not. Only bold and italic say what a range with mixed formatting returns, and outline and shadow leave it open. The two members meant for internal use say almost nothing, yet nothing on them keeps them out of editor completion lists. Please make the documentation state one accurate rule for all on/off characteristics, say where no such rule exists, and steer application code away from the internal members. Signatures and runtime behaviour must stay as they are.

This type is a pure contract: it has no bodies, so what it says in its comments is most of what it offers beyond the signatures. That makes wrong or uneven comments a real defect here. A caller who holds an IFont and wants to know what Strikethrough can return has the property type and the summary to go on, and today those two disagree.

The disagreement is plain in the strikethrough, subscript and superscript summaries. Each one calls itself a Boolean value and links to Boolean, while the declaration beneath it is a BooleanWrapper. Outline and shadow name the right type but stop there. Bold and italic are the only two that explain why a wrapper is needed at all: the result is Nothing when all objects in the range have null values, or when the objects differ. So seven properties of one type carry three different descriptions.

Take a range of three objects where strikethrough is on, on and off. Under the present text the reader is told to expect a Boolean, so the natural conclusion is true or false, and neither is right for a mixed range. With the new text the same reader learns that the three objects do not share the setting and that the answer is therefore Nothing. For on, on and on, both texts lead to true, which is why the gap is easy to miss until someone selects a mixed range.

The same three objects read through Bold already get the right explanation today, so I am not inventing a rule. I am taking the one that bold and italic state and giving it to the other properties of the same type. That step is an inference: the shared type strongly suggests that the rule is shared, since a wrapper would have little purpose otherwise, but the implementing classes still have to be checked for outline, shadow, strikethrough, subscript and superscript before this goes in.

The obvious small fix is to swap the link target in three summaries. It would make the type name correct and leave the more useful question unanswered. Pasting the long bold sentence onto five more properties would answer it, but then the rule lives in seven places and can drift apart again, which is how the present state probably arose. I prefer to state it once on the interface, with the three possible results spelled out, and let every property carry a short value description that points there.

I keep the word Nothing instead of changing it to null. The existing text uses it, and whether a reader in C# really sees a null reference depends on how BooleanWrapper is built, which these comments do not settle. Saying that the result is neither true nor false is correct in either case. If a check shows that the wrapper is a reference type and null is returned, the wording can be sharpened in one place.

The short form on each property needs care with the all-null case. Saying that the result is true or false when all objects agree would be wrong, because objects that all hold null also agree with each other. So the wording is that all the objects share that setting, meaning true or false, and everything else is Nothing. The interface-level text then lists both ways to get Nothing, matching what bold and italic say now.

The contract should also be honest about its limits. The rule covers only the properties typed as BooleanWrapper. For the others, such as the color or the point size, I have no basis for saying what a mixed range returns, and a reader who has just learned the three-way rule might well extend it to them. One sentence saying that no such rule is defined for them is better than silence, and better than a guess that an implementation may contradict.

The outline summary has a smaller problem of its own. It links to Font, and that name probably resolves either to the drawing library's font class or to some other type, when what is meant is the font this interface describes. The new summary does not need the link, because the property belongs to the font already, and the shared pointer goes to IFont. That also gets rid of the tag that is broken across two lines.

Then there are Index and Rebind. Index says that it is for internal use only, Rebind says inner use only, and its parameter description is empty. The interface as a whole is marked so that editors do not offer it, but that marking concerns the type name. Once someone has a value of this type, its members can still be offered. Putting the same attribute on the two members carries the stated intent to where it matters, and the comments tell application code to set the properties instead.

Hiding them has no effect on compilation or execution. Code that reads Index or calls Rebind keeps building and gets what it gets now, because the attribute is only a hint to editors, and some editors ignore it for code in the same solution. I write the attribute with its full namespace, as the interface already does, so no further using directive is needed. For Rebind I describe only what its name and its parameter suggest, that the object is rebound to a font index; the details belong to the implementation.

I considered going further and giving the interface new members, for example a direct way to ask whether a characteristic is mixed. That would break every class that implements IFont until it supplied the member, which is too high a price for something the wrapper already expresses. Splitting the on/off characteristics into a base interface has a similar cost for classes that implement them explicitly. Keeping every signature as it is means that neither implementers nor callers have to react.

For verification, the build with documentation output switched on should report no unresolved references from this file, since the new text links to all seven characteristics and to both internal members. Beyond that, a test worth having sits with the implementations: for each of the seven properties, read a range that is all on, one that is all off and one that is mixed, and expect true, false and Nothing. That pins the inferred part of the contract, and if one property fails, the text or the implementation has to give way. I also leave open what assigning to these properties does across a range, because the present comments say nothing about it and it deserves its own check.

@@ -4,8 +4,44 @@
 namespace GrapeCity.SharpCells.Implementation
 {
 	/// <summary>
-	/// Represents a font and defines its characteristics
+	/// Represents a font and defines its characteristics.
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// A font can describe a whole range of objects, and those objects need not look the same.
+	/// Each on/off characteristic is therefore a <see cref="BooleanWrapper"/> and not a plain
+	/// <see cref="Boolean"/>. This applies to <see cref="IFont.Bold"/>, <see cref="IFont.Italic"/>,
+	/// <see cref="IFont.OutlineFont"/>, <see cref="IFont.Shadow"/>, <see cref="IFont.Strikethrough"/>,
+	/// <see cref="IFont.Subscript"/> and <see cref="IFont.Superscript"/>.
+	/// </para>
+	/// <para>
+	/// Reading any of these properties gives one of three results:
+	/// </para>
+	/// <list type="table">
+	/// <item>
+	/// <term><c>true</c></term>
+	/// <description>The characteristic is on for all the objects in the range.</description>
+	/// </item>
+	/// <item>
+	/// <term><c>false</c></term>
+	/// <description>The characteristic is off for all the objects in the range.</description>
+	/// </item>
+	/// <item>
+	/// <term>Nothing</term>
+	/// <description>
+	/// Neither <c>true</c> nor <c>false</c>: the values of all the objects in the range are null,
+	/// or the objects have different values.
+	/// </description>
+	/// </item>
+	/// </list>
+	/// <para>
+	/// No such rule is defined for the other properties. Do not rely on what they return for a
+	/// range whose objects have different values.
+	/// </para>
+	/// <para>
+	/// <see cref="IFont.Index"/> and <see cref="IFont.Rebind"/> are for internal use only.
+	/// </para>
+	/// </remarks>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public interface IFont
 	{
@@ -20,8 +56,12 @@
 		}
 
 		/// <summary>
-		/// A Boolean wrapper for *true* or *false* that returns Nothing if the values of all the objects in the specified range are *null*, or if the objects have different values.
-		/// </summary>
+		/// Gets or sets whether the characters are bold.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> or <c>false</c> if all the objects in the range share that setting;
+		/// otherwise Nothing, as described in the remarks of <see cref="IFont"/>.
+		/// </value>
 		BooleanWrapper Bold
 		{
 			get;
@@ -56,8 +96,12 @@
 		}
 
 		/// <summary>
-		/// A Boolean wrapper for *true* or *false* that returns Nothing if the values of all the objects in the specified range are *null*, or if the objects have different values.
-		/// </summary>
+		/// Gets or sets whether the characters are italic.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> or <c>false</c> if all the objects in the range share that setting;
+		/// otherwise Nothing, as described in the remarks of <see cref="IFont"/>.
+		/// </value>
 		BooleanWrapper Italic
 		{
 			get;
@@ -65,9 +109,12 @@
 		}
 
 		/// <summary>
-		/// A <see cref="BooleanWrapper"/> value. Outline font. Makes the characters of the <see
-		/// cref="Font" /> use an outline-only style.
-		/// </summary>
+		/// Gets or sets whether the characters use an outline-only style.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> or <c>false</c> if all the objects in the range share that setting;
+		/// otherwise Nothing, as described in the remarks of <see cref="IFont"/>.
+		/// </value>
 		BooleanWrapper OutlineFont
 		{
 			get;
@@ -75,8 +122,12 @@
 		}
 
 		/// <summary>
-		/// A <see cref="BooleanWrapper"/> value. Shadow font.
-		/// </summary>
+		/// Gets or sets whether the font is a shadow font.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> or <c>false</c> if all the objects in the range share that setting;
+		/// otherwise Nothing, as described in the remarks of <see cref="IFont"/>.
+		/// </value>
 		BooleanWrapper Shadow
 		{
 			get;
@@ -93,8 +144,12 @@
 		}
 
 		/// <summary>
-		/// A <see cref="Boolean" /> value. Strikethrough formatting.
-		/// </summary>
+		/// Gets or sets whether the characters have strikethrough formatting.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> or <c>false</c> if all the objects in the range share that setting;
+		/// otherwise Nothing, as described in the remarks of <see cref="IFont"/>.
+		/// </value>
 		BooleanWrapper Strikethrough
 		{
 			get;
@@ -102,8 +157,12 @@
 		}
 
 		/// <summary>
-		/// A <see cref="Boolean" /> value. Subscript formatting.
-		/// </summary>
+		/// Gets or sets whether the characters have subscript formatting.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> or <c>false</c> if all the objects in the range share that setting;
+		/// otherwise Nothing, as described in the remarks of <see cref="IFont"/>.
+		/// </value>
 		BooleanWrapper Subscript
 		{
 			get;
@@ -111,8 +170,12 @@
 		}
 
 		/// <summary>
-		/// A <see cref="Boolean" /> value. Superscript formatting.
-		/// </summary>
+		/// Gets or sets whether the characters have superscript formatting.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> or <c>false</c> if all the objects in the range share that setting;
+		/// otherwise Nothing, as described in the remarks of <see cref="IFont"/>.
+		/// </value>
 		BooleanWrapper Superscript
 		{
 			get;
@@ -129,8 +192,12 @@
 		}
 
 		/// <summary>
-		/// Font index (internal use only)
-		/// </summary>
+		/// Gets the font index (internal use only).
+		/// </summary>
+		/// <remarks>
+		/// Application code should not store this value or depend on it.
+		/// </remarks>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		int Index
 		{
 			get;
@@ -138,9 +205,14 @@
 		#endregion
 		#region Public Methods
 		/// <summary>
-		/// Inner use only
-		/// </summary>
-		/// <param name="index"></param>
+		/// Rebinds this object to the specified font index (internal use only).
+		/// </summary>
+		/// <param name="index">The font index to bind to.</param>
+		/// <remarks>
+		/// Application code should not call this method. To change how a font looks, set its
+		/// properties instead.
+		/// </remarks>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		void Rebind(int index);
 		#endregion
 	}
